Turning a packed Int32 row into output bytes is written out in full four times: in FormatTeltanex, in QuoteComponent and in both mode branches of IncreaseDockingPane. Each version has its own set of offset constants and its own loop bounds, and only comments claim that they agree. A correction to the channel order in one of them would silently leave the others producing different bytes for the same image. Please make the Int32 output rest on a single definition of that conversion. Output bytes, recorded row addresses and sizes, and all signatures must stay as they are.

The weakness is in how Int32 rows become bytes. FormatTeltanex, QuoteComponent and the two Int32 loops in IncreaseDockingPane all do the same job: block-copy one row into a byte array, then walk that array pixel by pixel and swap two pairs of bytes. Each spells the whole sequence out, so the rule for output channel order exists four times.

What ties the four together today is only prose. The comment in QuoteComponent says it uses the same byte swaps as the stream writers, the first IncreaseDockingPane loop says it works as in FormatTeltanex, and the second says it uses the same copy and swap as the lineAvailable mode. Those comments tell me the intent clearly, but nothing enforces it. Each loop looks up its offsets under its own SaveLine keys, so a changed value reaches one path only.

Drift here would be quiet. If one loop swapped the wrong pair, no exception would follow; the rows would simply carry the channels in another order. The places I know of that construct this class construct it for byte, so the Int32 path probably gets little incidental exercise, which makes a silent mismatch more likely to survive.

I want one private static method, CopyPackedRow, that takes the row, the target array, the index to start at and the number of bytes. It does the block copy and then the swaps over exactly the range it has just filled. It needs no instance state, since everything arrives as an argument, and static makes that plain. The four callers keep their own surroundings and hand over only the conversion.

QuoteComponent is the right model for the shared body because it is the most general of the four. It writes into a caller's array at an arbitrary index and bounds its loop by index plus byte count. The other three fill a scratch buffer and run to the end of that buffer, which is the special case where the range covers the whole array. Starting from the general form means no caller needs a flag or a second overload.

That choice also decides which keys survive. CopyPackedRow uses the ones QuoteComponent uses now, 41073 for the source offset and 41077 to 41101 for the swaps and the step, so QuoteComponent does precisely the same lookups as before. The other three paths move from their own keys to these. The values are probably identical, given what the comments say and given that all of them perform the same conversion, but I should confirm it by comparing what SaveLine returns for each group before relying on it.

The bounds need the same care. In FormatTeltanex the copy length is SelectIcon times a looked-up byte count, while the loop stops at nextData.Length. I pass the copy length, so the swaps now stop where the copied data stops. In IncreaseDockingPane the copy takes length bytes and the loop stops at imageLine.Length. Both buffers are probably allocated at exactly one row, so the ranges coincide; that belongs to the same check as the keys.

To see it on an input, take QuoteComponent with index 10 and an indexCount of 8, and assume a step of four. The present loop visits 10 and 14 and stops because 18 is not below 18. CopyPackedRow receives index 10 and byteCount 8, computes an end of 18 and visits the same two positions. Bytes in front of 10 and from 18 onwards are untouched by the loop in both cases.

For the swap itself, suppose for illustration that the first pair is offsets 0 and 3 and the second is 1 and 2. A copied group A B C D has its outer bytes exchanged to give D B C A, then its inner ones to give D C B A. The present loops each do that in two steps through a temporary called red, and the shared method does the same two steps in the same order. I call the temporary swapped, because it holds whichever byte is being moved and the name red is misleading on the second exchange.

I considered a helper that swaps a single pixel group and leaves the copy and the loop where they are. That would centralise the offsets but keep four loops with four steps and four sets of bounds, which is half of the duplication. I also considered folding the IncreaseDockingPane branches into one loop. Their writers differ, though: one repositions the stream from a returned byte count, the other measures how far the position moved. Merging those is a separate question and would put the stream handling at risk for no gain here.

Replacing the block copy and swaps with shifts on each Int32 would remove the dependence on machine byte order, and it is tempting. It would also change what happens on a machine with the other byte order, and this work is meant to leave results alone. So the block copy stays, and the remark about byte order moves with it into the shared method, where it now covers every path.

Ordering around the streams matters too. FormatTeltanex converts the row before it records image.Position, while the IncreaseDockingPane loops record the position first. The conversion never touches the stream, so either order is harmless, and I leave each as it is. The scratch buffer in IncreaseDockingPane is still wrapped by a MemoryStream and still overwritten by the next row's block copy, so the existing warning that a row's write must finish first remains correct.

The summary at the top of the class describes Int32 rows being turned into bytes with Buffer.BlockCopy and swapped. That is still true in effect, but it should point at CopyPackedRow so that the next person to touch channel order knows where to go. The comments at the call sites that promise sameness with another method lose their purpose, since the call now shows it, and they go. The cost is one extra call per row, which is negligible beside copying the row.

A test should pin the agreement rather than just one path. For a small Int32 image whose four channel values all differ, the bytes QuoteComponent returns for each row should equal the slice FormatTeltanex writes at the recorded address and size. A second case should call QuoteComponent with a non-zero index into a larger array filled with a marker value and verify that the marker survives on both sides. Decompressing rows written by IncreaseDockingPane in each mode and comparing them with the same reference would cover the remaining two callers, provided the writers' output can be read back, which I still have to check.

@@ -4,8 +4,9 @@
  * TestOutline through Object to the matching array type. The main constructor chooses categorySet
  * and activeManager by pixel type, and it allocates rows only when no data array is given. The
  * other members fill, flatten alpha, crop, build a grey copy and write rows out. Int32 rows are
- * turned into bytes with Buffer.BlockCopy and byte-swapped per pixel before output, and both
- * stream writers record each row's stream position and byte size in the caller's arrays.
+ * turned into bytes by CopyPackedRow, the one place that copies and byte-swaps them per pixel
+ * before output, and both stream writers record each row's stream position and byte size in the
+ * caller's arrays.
  */
 using System;
 
@@ -309,6 +310,35 @@
         }
 
         /// <summary>
+        ///     Copies one packed Int32 row into target as bytes in output channel order.
+        /// </summary>
+        /// <param name="row">The packed row, one element per pixel.</param>
+        /// <param name="target">The array that receives the bytes.</param>
+        /// <param name="index">The position in target of the first byte written.</param>
+        /// <param name="byteCount">The number of bytes to copy and reorder.</param>
+        private static void CopyPackedRow(Int32[] row, Byte[] target, Int32 index, Int32 byteCount)
+        {
+            // Buffer.BlockCopy copies the Int32 row as raw bytes in the machine's byte order, so
+            // the swaps below depend on that order.
+            Buffer.BlockCopy(row, PaneManagerContextEditor.SaveLine(41073), target, index, byteCount);
+
+            // Within each pixel group, two byte pairs are swapped: the first byte with a later
+            // one, and two other bytes with each other. Only the range just copied is reordered,
+            // so target may hold other data before and after it.
+            Int32 end = index + byteCount;
+            for (Int32 imageIndex = index; imageIndex < end; imageIndex += PaneManagerContextEditor.SaveLine(41101))
+            {
+                Byte swapped = target[imageIndex + PaneManagerContextEditor.SaveLine(41077)];
+                target[imageIndex + PaneManagerContextEditor.SaveLine(41081)] = target[imageIndex];
+                target[imageIndex] = swapped;
+
+                swapped = target[imageIndex + PaneManagerContextEditor.SaveLine(41085)];
+                target[imageIndex + PaneManagerContextEditor.SaveLine(41089)] = target[imageIndex + PaneManagerContextEditor.SaveLine(41093)];
+                target[imageIndex + PaneManagerContextEditor.SaveLine(41097)] = swapped;
+            }
+        }
+
+        /// <summary>
         ///     Writes image rows to a stream and fills arrays of row addresses and sizes.
         /// </summary>
         internal override void FormatTeltanex(System.IO.Stream image, int[] pictureAddresses, int[] pictureSizes)
@@ -336,23 +366,8 @@
                 Int32[][] imageData = (Object)TestOutline as Int32[][];
                 for (Int32 index = PaneManagerContextEditor.SaveLine(40869); index < SaveDevice; index += PaneManagerContextEditor.SaveLine(40929))
                 {
-                    // Buffer.BlockCopy copies the Int32 row as raw bytes in the machine's byte
-                    // order, so the swaps below depend on that order.
-                    Buffer.BlockCopy(imageData[index], PaneManagerContextEditor.SaveLine(40873), nextData, PaneManagerContextEditor.SaveLine(40877), SelectIcon * PaneManagerContextEditor.SaveLine(40881));
-                    // Within each pixel group, two byte pairs are swapped: the first byte with a
-                    // later one, and two other bytes with each other. This reorders the channels
-                    // before output.
-                    for (Int32 nextIndex = PaneManagerContextEditor.SaveLine(40885); nextIndex < nextData.Length; nextIndex += PaneManagerContextEditor.SaveLine(40913))
-                    {
-                        Byte red = nextData[nextIndex + PaneManagerContextEditor.SaveLine(40889)];
-                        nextData[nextIndex + PaneManagerContextEditor.SaveLine(40893)] = nextData[nextIndex];
-                        nextData[nextIndex] = red;
-
-                        red = nextData[nextIndex + PaneManagerContextEditor.SaveLine(40897)];
-                        nextData[nextIndex + PaneManagerContextEditor.SaveLine(40901)] = nextData[nextIndex + PaneManagerContextEditor.SaveLine(40905)];
-                        nextData[nextIndex + PaneManagerContextEditor.SaveLine(40909)] = red;
-                    }
-
+                    // The channels are put in output order before the row is written.
+                    CopyPackedRow(imageData[index], nextData, PaneManagerContextEditor.SaveLine(40877), SelectIcon * PaneManagerContextEditor.SaveLine(40881));
 
                     pictureAddresses[index] = (Int32)image.Position;
                     image.Write(nextData, PaneManagerContextEditor.SaveLine(40917), SelectIcon * PaneManagerContextEditor.SaveLine(40921));
@@ -378,20 +393,8 @@
             else
             {
                 Int32[][] imageAsIntArray = (Object)TestOutline as Int32[][];
-                Buffer.BlockCopy(imageAsIntArray[x], PaneManagerContextEditor.SaveLine(41073), data, index, indexCount);
-
-                // Only the range just copied into data is reordered, using the same byte swaps as
-                // the stream writers.
-                for (Int32 imageIndex = index; imageIndex < indexCount + index; imageIndex += PaneManagerContextEditor.SaveLine(41101))
-                {
-                    Byte red = data[imageIndex + PaneManagerContextEditor.SaveLine(41077)];
-                    data[imageIndex + PaneManagerContextEditor.SaveLine(41081)] = data[imageIndex];
-                    data[imageIndex] = red;
-
-                    red = data[imageIndex + PaneManagerContextEditor.SaveLine(41085)];
-                    data[imageIndex + PaneManagerContextEditor.SaveLine(41089)] = data[imageIndex + PaneManagerContextEditor.SaveLine(41093)];
-                    data[imageIndex + PaneManagerContextEditor.SaveLine(41097)] = red;
-                }
+                // Bytes of data outside the copied row are left alone.
+                CopyPackedRow(imageAsIntArray[x], data, index, indexCount);
             }
         }
 
@@ -457,19 +460,7 @@
                     for (Int32 pictureNumber = PaneManagerContextEditor.SaveLine(40969); pictureNumber < count; pictureNumber += PaneManagerContextEditor.SaveLine(41013))
                     {
                         pictureAddresses[pictureNumber] = (Int32)image.Position;
-                        // The Int32 row is copied as raw bytes and byte-swapped per pixel, as in
-                        // FormatTeltanex, before it is written.
-                        Buffer.BlockCopy(imageData[pictureNumber], PaneManagerContextEditor.SaveLine(40973), imageLine, PaneManagerContextEditor.SaveLine(40977), length);
-                        for (Int32 imageIndex = PaneManagerContextEditor.SaveLine(40981); imageIndex < imageLine.Length; imageIndex += PaneManagerContextEditor.SaveLine(41009))
-                        {
-                            Byte red = imageLine[imageIndex + PaneManagerContextEditor.SaveLine(40985)];
-                            imageLine[imageIndex + PaneManagerContextEditor.SaveLine(40989)] = imageLine[imageIndex];
-                            imageLine[imageIndex] = red;
-
-                            red = imageLine[imageIndex + PaneManagerContextEditor.SaveLine(40993)];
-                            imageLine[imageIndex + PaneManagerContextEditor.SaveLine(40997)] = imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41001)];
-                            imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41005)] = red;
-                        }
+                        CopyPackedRow(imageData[pictureNumber], imageLine, PaneManagerContextEditor.SaveLine(40977), length);
 
                         // The stream wraps the shared buffer, so this row's write has to finish
                         // before the next row's BlockCopy overwrites it.
@@ -486,20 +477,8 @@
                     for (Int32 pictureNumber = PaneManagerContextEditor.SaveLine(41017); pictureNumber < count; pictureNumber += PaneManagerContextEditor.SaveLine(41061))
                     {
                         pictureAddresses[pictureNumber] = (System.Int32)image.Position;
-                        // This branch uses the same copy and swap as the lineAvailable mode; only
-                        // the writer differs.
-                        Buffer.BlockCopy(imageData[pictureNumber], PaneManagerContextEditor.SaveLine(41021), imageLine, PaneManagerContextEditor.SaveLine(41025), length);
-
-                        for (Int32 imageIndex = PaneManagerContextEditor.SaveLine(41029); imageIndex < imageLine.Length; imageIndex += PaneManagerContextEditor.SaveLine(41057))
-                        {
-                            Byte red = imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41033)];
-                            imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41037)] = imageLine[imageIndex];
-                            imageLine[imageIndex] = red;
-
-                            red = imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41041)];
-                            imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41045)] = imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41049)];
-                            imageLine[imageIndex + PaneManagerContextEditor.SaveLine(41053)] = red;
-                        }
+                        // Only the writer differs from the lineAvailable mode.
+                        CopyPackedRow(imageData[pictureNumber], imageLine, PaneManagerContextEditor.SaveLine(41025), length);
 
                         System.IO.MemoryStream imageStream = new System.IO.MemoryStream(imageLine);
 
